A skill link only means something once it has both a skill and a level, yet the model cannot say whether it has them. Forms that edit a link have to test the skill and the level themselves, and nothing they could bind to changes when the answer does. Let a link report whether a skill is chosen, and whether both a skill and a level are present, with change notification whenever either answer flips. A skill known only by its id must count. The database columns, the JSON output and the existing notifications must stay as they are.

The link stores its level, its skill and its skill id as three separate values. Each setter compares, stores and raises PropertyChanged for its own name, and that is all it does. Whether the three together make a usable link is never expressed, so anyone who needs that answer has to put it together from the parts.

That need is real in the program. The item form treats a link as unfinished when its Skill is null or its Level is null or empty, and the company service form tests the opposite with the same two conditions. A rule repeated in view models can drift, and a button or level picker cannot bind to it without extra plumbing. The rule concerns the link's own state, so the link should answer it.

I want two answers and not just one. A level picker makes sense once a skill is chosen, while saving makes sense only when the level is there too. A single flag would leave the first case to be worked out by hand again. So I add HasSkill and HasSkillAndLevel, the second built on the first, both read-only and computed from the backing fields. Storing them as settable flags would be worse, since a flag could then disagree with the values it describes.

The main decision is what counts as having a skill. The id is a plain int that defaults to 0, and the company service form assigns SkillId from the selected skill without necessarily touching Skill in the same step. Testing only the navigation would call such a link empty until something fills Skill in. Testing only the id would miss a link that was given a new Skill object and no id yet. I therefore accept either one: a nonzero id or a non-null skill.

Reading the fields and not the Skill property has a second benefit. The navigation is probably lazily loaded by the data layer, and a binding that merely asks whether a skill is chosen should not cause a query. With the field, a link with SkillId 7 and no loaded skill answers true straight away. If the skill arrives later through the setter, the answer is already true and no further notification for it is needed.

For notification, each of the three setters takes both answers before storing the new value and hands them to a small private helper after raising its own name. The helper raises a derived name only if the answer differs. Raising both names on every assignment would be shorter, but it would send bindings needless refreshes each time a user moves from one skill to another. The existing notification still comes first, so a listener interested only in Level, Skill or SkillId sees it just as before.

Take a link with Level "B", SkillId 0 and no Skill, and assign SkillId 7. Under the present lines the only event is SkillId. Under the new ones SkillId comes first, then HasSkill and HasSkillAndLevel, since both go from false to true. Assigning 9 next raises SkillId alone, because both answers remain true. Setting Level to null after that raises Level and then HasSkillAndLevel, while HasSkill stays true and silent.

Some edges deserve care. Moving Level from null to an empty string still raises Level, since the ordinal comparison sees two different values, but neither derived answer changes. Setting SkillId to 0 while Skill still holds an object leaves HasSkill true; that matches the forms' own test, which looks at the object. A level made only of spaces counts as present, again as in those forms. If a handler for Level changes the skill during the notification, a derived name may be raised twice, which is harmless because listeners read the current value. I also do not check the level against the skill's own levels, as the setter deliberately leaves that open.

Both properties are derived, so they must not leak into stored data. NotMapped keeps them out of the database and JsonIgnore keeps them out of the serialized form, so existing payloads and the schema are unaffected. Listeners that react to every PropertyChanged regardless of name will get an extra event when an answer flips; it always follows a real change to one of the three inputs. If any code copies link properties by reflection, it still has to be checked that it skips ones without a setter.

A test should record the raised names in order for the sequence above, and cover a skill given by id alone, by object alone, and by both with the id then reset to 0. It should also serialize a complete link and confirm that neither new name appears. The summary at the top should mention the two answers, and the view models can adopt them later, since their present checks keep working untouched.

@@ -3,7 +3,9 @@
  * an item, together with a Level string. Each related record has a scalar id that is serialized
  * and, except for the employee, a navigation excluded from JSON. Nullable ids make the booking and
  * item optional, while the company, contact, employee and skill ids are plain ints that default to
- * 0. UniqueIdentifier is carried in memory and in JSON but not in the database.
+ * 0. UniqueIdentifier is carried in memory and in JSON but not in the database. HasSkill and
+ * HasSkillAndLevel are derived from the skill and the level, are neither stored nor serialized,
+ * and raise PropertyChanged when their answer flips.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -147,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the link names a skill, through SkillId or through Skill. Either is enough,
+        /// because a form may set only one of the two. The backing fields are read directly, so
+        /// asking never loads the skill.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasSkill
+        {
+            get { return this._skillId != 0 || this._skill != null; }
+        }
+
+        /// <summary>
+        /// True when HasSkill holds and Level is neither null nor empty. Whether the skill offers
+        /// that level is not checked here.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasSkillAndLevel
+        {
+            get { return this.HasSkill && !string.IsNullOrEmpty(this._level); }
+        }
+
         public int? ItemId
         {
             get { return this._itemId; }
@@ -168,8 +193,11 @@
                 // against the linked skill's Levels.
                 if (string.Equals(this._level, value, StringComparison.Ordinal))
                     return;
+                bool hadSkill = this.HasSkill;
+                bool hadSkillAndLevel = this.HasSkillAndLevel;
                 this._level = value;
                 this.OnPropertyChanged(nameof(Level));
+                this.NotifySkillState(hadSkill, hadSkillAndLevel);
             }
         }
 
@@ -199,8 +227,11 @@
             {
                 if (Equals(this._skill, value))
                     return;
+                bool hadSkill = this.HasSkill;
+                bool hadSkillAndLevel = this.HasSkillAndLevel;
                 this._skill = value;
                 this.OnPropertyChanged(nameof(Skill));
+                this.NotifySkillState(hadSkill, hadSkillAndLevel);
             }
         }
 
@@ -211,8 +242,11 @@
             {
                 if (this._skillId == value)
                     return;
+                bool hadSkill = this.HasSkill;
+                bool hadSkillAndLevel = this.HasSkillAndLevel;
                 this._skillId = value;
                 this.OnPropertyChanged(nameof(SkillId));
+                this.NotifySkillState(hadSkill, hadSkillAndLevel);
             }
         }
 
@@ -248,6 +282,19 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for HasSkill and HasSkillAndLevel, each only when its answer
+        /// differs from the one taken before the setter stored its value. The setters of Level,
+        /// Skill and SkillId call this after raising their own name.
+        /// </summary>
+        private void NotifySkillState(bool hadSkill, bool hadSkillAndLevel)
+        {
+            if (this.HasSkill != hadSkill)
+                this.OnPropertyChanged(nameof(HasSkill));
+            if (this.HasSkillAndLevel != hadSkillAndLevel)
+                this.OnPropertyChanged(nameof(HasSkillAndLevel));
+        }
+
         #endregion
     }
 }
